When a compiled user library cannot be loaded, or does not export the expected function, the program result only complains about a null argument and hides the real cause. Loading also goes wrong when the folder name has characters outside the system code page, and one run can disturb another through shared state. We want loading, binding and freeing to rely on what .NET itself offers, with failures that name the library or the missing function. Looking up dependencies beside the compiled library instead of beside the application is acceptable. Successful runs must give the same results as today.

The code checks that the expected .dll exists, loads it through a hand-declared LoadLibrary, asks GetProcAddress for the CPlusPlusFunc export, wraps the address in a delegate, calls it and frees the library in a finally block. All three kernel32 functions are declared in the class itself. Neither the handle nor the function address is checked before it goes on to the next step, so a failure surfaces later than it happens and in the wrong words.

The LoadLibrary declaration is also wrong. The Win32 function takes one argument, the file name, but here it has two extra integers, and the call passes 0 and 2 for them. That looks like the shape of LoadLibraryEx under the wrong name. In a 64-bit process the extra values are simply ignored, so the 2 has no effect. In a 32-bit process the stdcall convention makes the callee clean up its own arguments, so the declaration and the function disagree about the stack. The declaration also sets no CharSet, which in C# means the path is marshalled as ANSI.

Two inputs show the effect. Take a library that compiles and loads but exports its function under another name. Today GetProcAddress returns zero, GetDelegateForFunctionPointer rejects the zero pointer with an ArgumentNullException, and the user reads that a parameter called ptr is null. With NativeLibrary.GetExport the same library raises an EntryPointNotFoundException whose message mentions CPlusPlusFunc, which is what the author of the C++ source needs to know.

Now take a work folder such as C:\測試 on a machine with a Western code page. File.Exists sees the library, because it works with Unicode paths. The ANSI marshalling then turns the folder name into something else, LoadLibrary returns zero, and the run ends in the same null-argument message. NativeLibrary.Load passes the path on as Unicode, so that library loads. If a load really does fail, for instance because a dependency is missing, the exception reports it at that point.

I prefer NativeLibrary to repairing the declarations. Correcting the signature, setting the character set and checking both results with Marshal.GetLastWin32Error would work, but it rebuilds by hand what the runtime already has in System.Runtime.InteropServices, a namespace this code uses for Marshal. NativeLibrary needs .NET Core 3.0 or later. The nullable annotation on the delegate field suggests the project is probably on such a target, but the project's target framework still has to be checked.

The static delegate field belongs to the same clean-up. It outlives the library it points into: once the finally block has freed the handle, the field still holds a delegate to unloaded code. It is also shared, so if two runs overlap, the second can replace the delegate between the first run's assignment and its Invoke, and the first then calls the wrong function. A local variable lives exactly as long as it is useful. It does not make overlapping runs safe in every respect, since they may still compile in the same folder, but it removes this particular trap.

Where the load sits relative to the try block matters. Load stays outside it, as LoadLibrary does now, but it now throws instead of returning zero, so the finally block is never entered without a valid handle. GetExport stays inside, so a missing export still releases the library before the exception reaches the outer catch. That catch takes any Exception, which covers DllNotFoundException, EntryPointNotFoundException and the BadImageFormatException that a library of the wrong bitness gives.

One difference goes beyond messages. For a full path the runtime asks Windows to start the search for dependencies in the library's own directory, where a plain LoadLibrary starts in the application's directory. The PATH is still searched, so g++ runtime libraries found there keep resolving, and ones placed next to the user's source now resolve too. A runtime library that sits only beside the application executable may no longer be found, and that is worth checking on a real installation.

The rest of the call should stay put. The path is still the folder, a backslash, the file name and .dll; it is merely built once, so the existence check and the load cannot drift apart. I leave the concatenation rather than use Path.Combine, because the two differ when the folder is empty. The copy loop keeps its bound, so a zero or negative return still copies nothing. TryExecute keeps its signature, and the caller that passes a source and a result vector needs no change.

A test should pin down three cases on a machine with g++: a source that doubles its input and returns the count gives the doubled values in row 0, a source without the export gives a program result that mentions CPlusPlusFunc, and a work folder with characters outside the code page still runs. After the second case it is also worth deleting the library file, since that succeeds only if the handle was freed.

@@ -2,9 +2,10 @@
  * Builds a user-supplied C++ source into a shared library and runs one exported function over a
  * vector's samples. It starts a hidden cmd.exe in the folder taken from the result vector's
  * WorkFolder, pipes a g++ command into it and stores the compiler's error stream as the program
- * result. If the expected .dll then exists, its "CPlusPlusFunc" export is bound to a delegate,
- * called with the source data and an output buffer, and the library is freed afterwards. Any
- * exception replaces the program result with the exception message.
+ * result. If the expected .dll then exists, it is loaded through NativeLibrary, its
+ * "CPlusPlusFunc" export is bound to a delegate and called with the source data and an output
+ * buffer, and the library is freed afterwards. Any exception, including one for a library that
+ * cannot be loaded or lacks the export, replaces the program result with the exception message.
  */
 using System;
 using System.Diagnostics;
@@ -16,15 +17,6 @@
 {
     internal class CplusPlusFunc
     {
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern IntPtr LoadLibrary(string lpFileName, int h, int flags);
-
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-        private static extern IntPtr GetProcAddress(IntPtr hModule, string lProcName);
-
-        [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
-        private static extern Boolean FreeLibrary(IntPtr hModule);
-
         /// <summary>
         /// The native export must match this signature: the source samples and their count, the
         /// sample interval, and an output buffer with its length. The returned integer is used as
@@ -32,11 +24,6 @@
         /// </summary>
         private delegate Int32 CplusFuncDelegate(Double[] sourceData, Int32 sourceDataCnt, Double sampleInterval,
             Double[] resultData, Int32 resultDataCnt);
-
-        /// <summary>
-        /// A static field, so it is shared by all calls and overwritten on each run.
-        /// </summary>
-        private static CplusFuncDelegate? _CplusFuncDelegate;
 
         public static void TryExecute(Vector sourceVector, UserProgramVector resultVector)
         {
@@ -48,6 +35,7 @@
                 // "C:\w\CPlusPlusFunc.dll".
                 var workFolder = Path.GetDirectoryName(resultVector.WorkFolder) ?? "";
                 var strFileName = Path.GetFileNameWithoutExtension(resultVector.WorkFolder) ?? "";
+                var dllPath = workFolder + @"\" + strFileName + ".dll";
 
                 var pro = new Process();
                 pro.StartInfo.FileName = "cmd.exe";
@@ -65,26 +53,30 @@
                 resultVector.ProgramResult = pro.StandardError.ReadToEnd();
                 pro.Close();
                 // *.dll load
-                if (!File.Exists(workFolder + @"\" + strFileName + ".dll")) return;
-                var hdl = LoadLibrary(workFolder + @"\" + strFileName + ".dll", 0, 2);
+                if (!File.Exists(dllPath)) return;
+                // Load and GetExport throw when they fail, so neither result needs a check here.
+                // A failed Load leaves nothing to free, which is why it stays outside the try.
+                var hdl = NativeLibrary.Load(dllPath);
                 try
                 {
-                var fPtr = GetProcAddress(hdl, "CPlusPlusFunc");
-                _CplusFuncDelegate = (CplusFuncDelegate)Marshal.GetDelegateForFunctionPointer(fPtr, typeof(CplusFuncDelegate));
-                // The buffer length comes from the result vector's second dimension and is passed
-                // to the native function as the output capacity.
-                var buf = new double[resultVector.Elements.GetLength(1)];   // 這只是一個容器，用來作為buffer使用
-                var _CallResult = _CplusFuncDelegate.Invoke(sourceVector.Elements.ToEnumerable().ToArray(), sourceVector.Elements.GetLength(1), sourceVector.SampInterval, buf, buf.Length);
-                // Only the first _CallResult entries are copied into row 0. A zero or negative
-                // return leaves the result elements unchanged.
-                for (var i = 0; i < _CallResult; i++)
-                {
-                    resultVector.Elements[0, i] = buf[i];
-                }
+                    var fPtr = NativeLibrary.GetExport(hdl, "CPlusPlusFunc");
+                    // Kept local because the delegate is only valid until the library is freed.
+                    var cplusFunc = Marshal.GetDelegateForFunctionPointer<CplusFuncDelegate>(fPtr);
+                    // The buffer length comes from the result vector's second dimension and is
+                    // passed to the native function as the output capacity.
+                    var buf = new double[resultVector.Elements.GetLength(1)];   // 這只是一個容器，用來作為buffer使用
+                    var callResult = cplusFunc(sourceVector.Elements.ToEnumerable().ToArray(),
+                        sourceVector.Elements.GetLength(1), sourceVector.SampInterval, buf, buf.Length);
+                    // Only the first callResult entries are copied into row 0. A zero or negative
+                    // return leaves the result elements unchanged.
+                    for (var i = 0; i < callResult; i++)
+                    {
+                        resultVector.Elements[0, i] = buf[i];
+                    }
                 }
                 finally
                 {
-                    FreeLibrary(hdl);
+                    NativeLibrary.Free(hdl);
                 }
             }
             catch (Exception e)
